The unplug/replug coverage for live control maps stops short. After the pad comes back, the movement-map test checks only that an event was sent and that the configured range still applies. It never checks that the map reports its device as connected again, or that the binding's display name returns from the raw path to the readable one. Dimensional (pose blend) maps are not unplugged or replugged in any test. A blend whose sub-axes fail to come back after a reconnect would go unnoticed. Both paths should be pinned down.

The device test binds a joint's movement map to the left stick and reverses its range. It removes the pad and checks that the axis is dropped, that `DeviceConnected` is false, and that the display name falls back to "leftStick/x [Gamepad]". It then adds a new pad and checks only two things: that a `UIEvent_ControlMapDeviceConnectionStateChanged` was sent, and that stick 0.5 gives 0.25. It asserts that `DeviceConnected` goes false but never that it turns true again. It asserts the display-name fallback but never that the name is restored. A map could keep reporting itself disconnected while still driving the target, and the suite would pass.

Dimensional maps are weaker still. `Dimensional_CombinesSubMapsAndEditsDimensions` builds fresh axes only by calling `Dispose` and then `HandleDeviceStateChanged` by hand. No test sends a real device removal and addition through a pose blend map, so the path where the wrapper and its sub-maps react to an actual unplug has no coverage. That test also only checks `DeviceConnected` while X alone is bound (expecting false). It never shows that binding Y makes the map report connected. Without that, a later "false after unplug" check means nothing.

The unplug and replug steps are each two lines plus the trick of making a new `EventsManager` first, so the last-sent event can only come from the device change. I want to reuse that in a second test instead of copying it. So I will add two small private helpers next to `Set`: `Unplug()` and `Replug()`. The comment about the fresh `EventsManager` moves with them, and `Replug` reassigns `pad` as the test does today, so `Dispose` still removes the current device. I prefer helpers to a parameterised theory over map kinds. The two map kinds are bound differently (`MapFor` versus `Rebind` with a slot index) and read their targets differently, so one theory would need more branching than it saves.

In the existing device test, the replug now also asserts `map.DeviceConnected` is true and that `GetBindingDisplayName(0)` is back to "Left Stick X [Gamepad]". That is the same string the test asserts before the unplug, so the expected value comes from the file itself. The 0.25 check after replug stays as it is, so the configuration-survival claim is unchanged.

In the dimensional test, right after Y is bound, I assert `map.DeviceConnected` is true. This pairs with the existing false after X alone and gives the new unplug test a baseline it can trust.

The new test, `Device_UnpluggedDimensionalMapDisconnectsAndPluggedBackFollowsBothBindings`, builds an XY blend and binds slot 0 to leftStick/x and slot 2 to leftStick/y, as the dimensional test does. It also registers the map in the "Live" scheme as `MapFor` does. Scheme registration is probably what routes device changes to a map, and the first dimensional test, which skips it, calls `HandleDeviceStateChanged` directly. After `Unplug()` it expects a connection-state event and `DeviceConnected` false.

I assert only that this event is non-null, not which map it carries. A dimensional map may well raise it for itself or through a sub-map, and pinning the sender would go past what the code shows. After `Replug()` it expects another event, `DeviceConnected` true, and a `DimensionalMovementWrapperControlAxis` as `liveControlAxis`.

For a concrete case: after the replug, X at 1 and Y at -1 should give dimension movements of 1 and 0. Each -1..1 stick axis maps onto 0..1, which is exactly what the existing dimensional test expects before any unplug. Today nothing checks this after a reconnect, so a blend whose sub-axes were left null would not be caught. With the new test, such a blend would fail the type check or the movement list. One edge I watch is that `Replug` reassigns `pad` before `Set` runs, so `pad[control]` resolves on the new device rather than the removed one.

@@ -71,6 +71,26 @@
         InputState.Change(pad[control], value);
     }
 
+    /// <summary>
+    /// Removes the pad. A new EventsManager comes first, so the last-sent event can only come from
+    /// the removal.
+    /// </summary>
+    private void Unplug()
+    {
+        new EventsManager();
+        InputSystem.RemoveDevice(pad);
+    }
+
+    /// <summary>
+    /// Adds a new pad. A new EventsManager comes first, so the last-sent event can only come from
+    /// the addition.
+    /// </summary>
+    private void Replug()
+    {
+        new EventsManager();
+        pad = InputSystem.AddDevice<Gamepad>();
+    }
+
     private static float Movement(ILiveControlMap map)
     {
         return (map.GetTarget() as MovementDriverTarget).targetMovement;
@@ -193,6 +213,8 @@
         // With only X bound, the map does not yet report its device connected.
         Assert.False(map.DeviceConnected);
         Assert.True(Rebind(done => map.Rebind(done, 2), "leftStick/y"));
+        // With both dimensions bound, the map reports its device connected.
+        Assert.True(map.DeviceConnected);
         Assert.IsType<DimensionalMovementWrapperControlAxis>(map.liveControlAxis);
         Assert.Equal(new List<int> { 0, 2 }, map.GetAllBindingIndexes(true));
         Assert.Equal("Y", map.GetBindingDimensionName(2));
@@ -260,9 +282,7 @@
         // gone.
         joint.GetAnimatableDriver().ExpressTarget(new MovementDriverTarget(joint.GetAnimatableDriver(), 0.3f));
 
-        // A new EventsManager, so the last-sent event can only come from the removal.
-        new EventsManager();
-        InputSystem.RemoveDevice(pad);
+        Unplug();
         Assert.Same(map, EventsManager.Instance.GetLastSentEvent<UIEvent_ControlMapDeviceConnectionStateChanged>().controlMap);
         Assert.Null(map.liveControlAxis);
         Assert.False(map.DeviceConnected);
@@ -270,12 +290,39 @@
         // Without the device, the display name falls back to the raw control path.
         Assert.Equal("leftStick/x [Gamepad]", map.GetBindingDisplayName(0));
 
-        new EventsManager();
-        pad = InputSystem.AddDevice<Gamepad>();
+        Replug();
         Assert.NotNull(EventsManager.Instance.GetLastSentEvent<UIEvent_ControlMapDeviceConnectionStateChanged>());
+        // Plugged back, the map reports its device connected and the readable name returns.
+        Assert.True(map.DeviceConnected);
+        Assert.Equal("Left Stick X [Gamepad]", map.GetBindingDisplayName(0));
         Set("leftStick/x", 0.5f);
         // The rebuilt axis still has the reversed range: 0.5 gives 0.25, so the configuration
         // survived the unplug.
         Assert.Equal(0.25f, Movement(map), 3);
     }
+
+    [Fact]
+    public void Device_UnpluggedDimensionalMapDisconnectsAndPluggedBackFollowsBothBindings()
+    {
+        PoseBlend blend = depot.CreatePart<PoseBlend>(null, Vector3.zero, Quaternion.identity);
+        blend.blendDimensions = BlendProxyType.XY;
+        ControlMap_DimensionalMovement map = (ControlMap_DimensionalMovement)blend.CreateNewControlMap();
+        schemes.controlSchemes[0].RegisterControlMap(map);
+        Assert.True(Rebind(done => map.Rebind(done, 0), "leftStick/x"));
+        Assert.True(Rebind(done => map.Rebind(done, 2), "leftStick/y"));
+        Assert.True(map.DeviceConnected);
+
+        Unplug();
+        Assert.NotNull(EventsManager.Instance.GetLastSentEvent<UIEvent_ControlMapDeviceConnectionStateChanged>());
+        Assert.False(map.DeviceConnected);
+
+        Replug();
+        Assert.NotNull(EventsManager.Instance.GetLastSentEvent<UIEvent_ControlMapDeviceConnectionStateChanged>());
+        Assert.True(map.DeviceConnected);
+        Assert.IsType<DimensionalMovementWrapperControlAxis>(map.liveControlAxis);
+        Set("leftStick/x", 1f);
+        Set("leftStick/y", -1f);
+        // Both rebuilt sub-axes follow their bindings: X at 1 gives 1 and Y at -1 gives 0.
+        Assert.Equal(new List<float> { 1f, 0f }, ((DimensionalDriverTarget)map.GetTarget()).dimensionMovements);
+    }
 }
